The candidate paging test and the research stats test do more waiting and scanning than they need: independent searches queue behind each other, and the race recount searches every published election again for each race. Make both cheaper as the seed data grows, without weakening any check.

Two spots cost more than their assertions require. The candidate test awaits page one, then page two, then the graded search, so its wait is the sum of three calls. None of them uses an earlier result: page two is asked for with a literal Page = 2, and the graded search has its own text and filters. The stats test counts 2026 races by calling Single over store.PublishedElections inside the Count predicate. Single with a predicate cannot stop at its first match, because it has to rule out a second, so the work is races times elections.

For the searches I start all three calls and then await them in the original order. If they took 30, 30 and 20 ms, the present lines wait about 80 ms, while overlapping calls can come close to 30. The requests, variable names and assertions stay as they are. This relies on the search service and the test host accepting overlapping reads, which is probably so for a client over an API but should be checked with repeated runs.

For the recount I build a dictionary from ElecK to the election year once and look each race up in it. With 40 races and 10 elections, the present predicate compares keys 400 times; the new lines do 10 inserts and 40 lookups. A race whose election falls in 2026 still counts, and one from 2024 still does not.

A HashSet of the 2026 keys would be shorter, but it would silently skip a race whose election is missing, where Single throws. The dictionary indexer throws there too, with KeyNotFoundException instead of InvalidOperationException. Duplicate keys fail in ToDictionary, even when no race refers to them, which is slightly stricter and suits a key. The expected number still comes from the store rather than a constant, so the existing assertions already pin the behaviour and no new case is needed.

@@ -20,13 +20,18 @@
     public async Task CandidateSearchPagesByLastNameAndLeavesOutPreviews()
     {
         var request = new SearchRequest<SearchCandidatesFilters> { Filters = new() { QuestionnaireCompleted = true }, PageSize = 5 };
-        var first = await _search.SearchCandidates(request);
+        // The three searches do not depend on each other, so all of them are started before the
+        // first one is awaited.
+        var firstSearch = _search.SearchCandidates(request);
         // The second request repeats the first one's filter and page size and moves only to page
         // 2, so both pages come from one ordering.
-        var second = await _search.SearchCandidates(new SearchRequest<SearchCandidatesFilters> { Filters = new() { QuestionnaireCompleted = true }, PageSize = 5, Page = 2 });
+        var secondSearch = _search.SearchCandidates(new SearchRequest<SearchCandidatesFilters> { Filters = new() { QuestionnaireCompleted = true }, PageSize = 5, Page = 2 });
         // A search text of "e" with the Wisconsin and grade 80 filters narrows the results to a
         // single candidate.
-        var graded = await _search.SearchCandidates(new SearchRequest<SearchCandidatesFilters> { SearchText = "e", Filters = new() { StateK = "WI", GradeKs = [80] } });
+        var gradedSearch = _search.SearchCandidates(new SearchRequest<SearchCandidatesFilters> { SearchText = "e", Filters = new() { StateK = "WI", GradeKs = [80] } });
+        var first = await firstSearch;
+        var second = await secondSearch;
+        var graded = await gradedSearch;
 
         // More than five matches are needed for a second page to exist at all.
         Assert.True(first.TotalCount > 5 && first.NumPages > 1);
@@ -69,10 +74,13 @@
         // for races in 2026 elections and entry 2 for totals over the whole store.
         var stats = (await new ApiStatsService(factory.Api).GetResearchStats(new QueryResearchStatsRequest { Years = [2024, 2026] })).ToList();
         var store = factory.Store;
+        // Indexes the election years once, so the recount does not scan every election for each
+        // race. A repeated election key or a race without its election still fails the test.
+        var electionYears = store.PublishedElections.ToDictionary(e => e.ElecK, e => e.ElecDay.Year);
 
         // The states compare in order, Wisconsin before Texas.
         Assert.Equal(new[] { UsState.WI, UsState.TX }, stats[0].ProjectedStatesCoveredStatewide);
-        Assert.Equal(store.PublishedRaces.Count(r => store.PublishedElections.Single(e => e.ElecK == r.ElecK).ElecDay.Year == 2026), stats[1].RacesCovered);
+        Assert.Equal(store.PublishedRaces.Count(r => electionYears[r.ElecK] == 2026), stats[1].RacesCovered);
         Assert.Equal((store.PublishedRaces.Count, store.StateElectionData.Count), (stats[2].RacesCovered, stats[2].StateStats.Count()));
     }
 }
